When the program hits an unhandled exception, all that remains is a log entry. Dumps are written only when no exception object is available, always at the smallest level, and fail if the logs folder is missing. Support needs an opt-in per machine: setting the environment variable STUD_DUMP to normal, detail or full should make unhandled and UI-thread exceptions also leave a dump of that level, and tell the user where it is. A repeating UI error must not fill the disk. Without the variable, exceptions should be reported as they are today.

The process already knows how to write a minidump, but the two exception handlers hardly ever use it. In CurrentDomain_UnhandledException, an ExceptionObject that is an Exception goes to log.Error and nothing more; CreateDump sits in the other branch, for an object that is not an Exception. Application_ThreadException has the same shape: a real exception is logged at debug level and perhaps shown in a box, and only a null e.Exception leads to a dump. So the ordinary failure, the one somebody wants to study afterwards, is exactly the one that leaves no dump.

The second limit is the content. The call to MiniDumpWriteDump passes MINIDUMP_TYPE.MiniDumpNormal as a constant. The enum's own comment says the members are bit flags that can be combined and that only the normal one is used. A normal dump mostly gives thread stacks, which is thin for a managed program whose interesting state lives on the heap. The richer members are declared and never asked for.

I don't want to turn dumps on for everyone. A full-memory dump can be about as large as the process itself, and writing it holds up the user. This has to be an opt-in that a support person sets on one machine, with the unset case keeping the current reporting. That is why the stored setting is a nullable MINIDUMP_TYPE: null means nobody asked, which is different from asking for MiniDumpNormal, a legitimate choice of its own.

For the source of the setting I choose an environment variable, STUD_DUMP, matching the StudDump file names. An XML node in the shared configuration is the obvious alternative, but reading it depends on application objects that I would rather not touch before startup is under way, and it would add an entry to a file that is probably deployed to every user. A command-line argument is worse, because the arguments already have a meaning to the login parsing and an unknown one may be refused. The environment is readable from the first moment, needs nothing else to be initialised, and is inherited by child processes, which probably matters for launches that go through the updater.

I read the variable once in Main, right after idleHandler is assigned and before the ThreadException and UnhandledException hooks are attached. Any exception those hooks see is therefore handled with the setting already known, and no parsing happens in the middle of a crash. The cost is that changing the variable takes a restart, which is true of environment variables for a running process anyway.

The accepted words are normal, detail and full, trimmed and compared without regard to case. The first maps to MiniDumpNormal, the second to data segments plus handle data, the third to full memory plus handle data. I prefer three words to exposing the enum names, since the person typing them should not need to know dbghelp. An unrecognised word is logged as a warning and treated as unset; guessing a level could produce a very large file nobody wanted.

Take an InvalidOperationException on a worker thread. Under the present lines, with or without the variable, the handler logs "UnhandledException" and returns. Under the new lines with STUD_DUMP unset, crashDumpType is null and the same single log entry is the result. With STUD_DUMP set to "Full ", the trimmed lower-case word is "full", so the exception is logged first and then CreateDump writes a dump with full memory and handle data and shows the path in the box it already uses. With "everything", startup logs a warning and the exception is only logged, as in the unset case.

UI-thread exceptions need more care, because the message loop goes on after the handler returns. A control that throws in its paint handler can raise the same exception again and again, and one dump each time would fill the disk quickly. I allow one attempt per run for this path. The flag is set before the attempt, not after a success, so a dump that fails because the folder is not writable is not retried on every repaint either. The first occurrence is usually the most useful one, since later ones tend to be consequences.

There is also the matter of boxes. If the thread handler simply called CreateDump, the user would get the dump box followed by the exception box, and the first of them would appear even while isExistingFlag is true, when this handler deliberately stays silent for an exception. So I split the work: WriteDump writes the file and returns its path or null, and CreateDump keeps the job of telling the user. The thread handler calls the quiet part and, when it got a path, adds one line to the message it shows anyway. For an exception saying "x" with no dump, the text stays 系统发生未处理异常!异常文本:x; with a dump, a second line carries the Dump文件路径 prefix and the path. With the flag true a requested dump is still written, silently, and its path goes to the log.

Order matters in that handler. The dump is taken before the message box opens, because the box runs its own message loop and timers or other events can change state while the user reads. But a dump that throws must not cost the user the exception text. The outer catch would log the failure and skip the box, so the thread path has its own catch that logs and returns null, after which the box appears in its usual form. The unhandled path needs no such protection: the exception is in the log before the dump starts, and the existing catch covers the rest.

The missing logs folder deserves fixing in the same step. The comment above the FileStream constructor says outright that such a folder makes it throw, so an opted-in machine could end up with no dump for a trivial reason. Directory.CreateDirectory does nothing when the folder exists, so calling it before opening the stream is enough. The race on CreateNew stays as it is: if two threads pick the same free name, the second one throws and the failure is logged. That is acceptable for a crash path.

Moving the box out of the writing code has a small side effect that I welcome. Today the message naming the dump file is shown inside the using blocks, so the file is still held open until the user dismisses it. Afterwards the stream is closed first, and the path on screen refers to a finished file. The text, caption, button and icon of that box stay the same, and so do both log.Fatal messages. The branches without an exception object still produce a dump in every case; they use the configured level when there is one and MiniDumpNormal when there is not.

Two things I leave alone on purpose. A false result from MiniDumpWriteDump still leaves whatever file was created, as it does now; the log says it failed, and null is returned so no box claims success. And I keep passing IntPtr.Zero for the exception parameter: supplying real exception pointers would need another native structure, and with the full level the managed exception object should be found on the heap in any case.

What a test should pin down is mostly the mapping and the limits. Unset and unknown words give null, and each of the three words gives its combination regardless of case and surrounding blanks. Two UI-thread exceptions in one run with the variable set leave one file, and the second box has no path line. With the logs folder deleted, a dump still lands in a recreated folder. And with the variable unset, a worker-thread exception leaves a log entry and no .dmp file, which is the guarantee that lets this ship to everyone.

@@ -43,6 +43,24 @@
         public static bool isExistingFlag = false;
 
         /// <summary>
+        /// Environment variable that asks for dumps of ordinary exceptions. Accepted values are
+        /// "normal", "detail" and "full"; see ReadCrashDumpType.
+        /// </summary>
+        private const string CrashDumpVariable = "STUD_DUMP";
+
+        /// <summary>
+        /// Dump type asked for through CrashDumpVariable. Null means it was not asked for, and
+        /// exceptions are then only logged and shown.
+        /// </summary>
+        private static MINIDUMP_TYPE? crashDumpType = null;
+
+        /// <summary>
+        /// Set at the first dump attempt for a thread exception. The message loop goes on after
+        /// such an exception, so a repeating one would otherwise write a dump every time.
+        /// </summary>
+        private static bool threadExceptionDumped = false;
+
+        /// <summary>
         /// P/Invoke into dbghelp.dll. CreateDump passes its own process handle, process id and an
         /// open file handle, and a true result means the dump was written.
         /// </summary>
@@ -98,6 +116,8 @@
             // These hooks are installed before any dialog or form is created, so exceptions raised
             // during startup are also handled.
             idleHandler = Application_Idle;
+            // Read before the exception hooks are attached, so they never run without the setting.
+            crashDumpType = ReadCrashDumpType();
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.Idle += idleHandler;
@@ -270,6 +290,11 @@
                 if (ex != null)
                 {
                     log.Error("UnhandledException", ex);
+                    // The log entry comes first, so it is kept even if the dump fails.
+                    if (crashDumpType.HasValue)
+                    {
+                        CreateDump();
+                    }
                 }
                 else
                 {
@@ -290,11 +315,18 @@
                 if (e.Exception != null)
                 {
                     log.Debug("ThreadException", e.Exception);
+                    // Taken before the box opens, because other events can run while it is shown.
+                    string dumpFileName = CreateThreadExceptionDump();
                     // With the flag false, the exception text is shown to the user, and the
                     // message loop goes on after the box is closed.
                     if (!isExistingFlag)
                     {
-                        MessageBox.Show("系统发生未处理异常!异常文本:" + e.Exception.Message, "未处理异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = "系统发生未处理异常!异常文本:" + e.Exception.Message;
+                        if (dumpFileName != null)
+                        {
+                            message += Environment.NewLine + "Dump文件路径:" + dumpFileName;
+                        }
+                        MessageBox.Show(message, "未处理异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -309,11 +341,77 @@
         }
 
         /// <summary>
-        /// Writes a normal minidump of the current process under the logs folder of the startup
-        /// path and tells the user where it is.
+        /// Translates CrashDumpVariable into a dump type. Case and surrounding blanks are ignored.
+        /// An unknown value is logged and treated as if the variable were not set.
+        /// </summary>
+        private static MINIDUMP_TYPE? ReadCrashDumpType()
+        {
+            string level = Environment.GetEnvironmentVariable(CrashDumpVariable);
+            if (string.IsNullOrEmpty(level))
+            {
+                return null;
+            }
+
+            switch (level.Trim().ToLowerInvariant())
+            {
+                case "normal":
+                    return MINIDUMP_TYPE.MiniDumpNormal;
+                case "detail":
+                    return MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithHandleData;
+                case "full":
+                    // The file can become about as large as the memory of the process.
+                    return MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpWithHandleData;
+                default:
+                    log.WarnFormat("环境变量{0}的值【{1}】无效，按未设置处理。", CrashDumpVariable, level);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dump for a thread exception if one was asked for, at most once per run.
+        /// Returns its path, or null when no dump was written. A failure is only logged, so the
+        /// caller can still show the exception itself.
+        /// </summary>
+        private static string CreateThreadExceptionDump()
+        {
+            if (!crashDumpType.HasValue || threadExceptionDumped)
+            {
+                return null;
+            }
+
+            // Set before the attempt, so a failing dump is not retried for every exception.
+            threadExceptionDumped = true;
+            try
+            {
+                return WriteDump(crashDumpType.Value);
+            }
+            catch (Exception ex)
+            {
+                log.Error("CreateThreadExceptionDump", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a minidump of the configured type, or a normal one when none is configured, and
+        /// tells the user where it is.
         /// </summary>
         private static void CreateDump()
         {
+            string dumpFileName = WriteDump(crashDumpType ?? MINIDUMP_TYPE.MiniDumpNormal);
+            if (dumpFileName != null)
+            {
+                MessageBox.Show("系统发生未处理异常!Dump文件路径:" + dumpFileName, "未处理异常!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes a minidump of the current process under the logs folder of the startup path.
+        /// Returns the path of the file, or null when dbghelp reports a failure.
+        /// </summary>
+        private static string WriteDump(MINIDUMP_TYPE dumpType)
+        {
+            bool written = false;
             string dumpFileName = string.Empty;
             int index = 0;
             do
@@ -323,19 +421,21 @@
                 dumpFileName = string.Format(@"{0}\logs\StudDump{1}.{2}.dmp", Application.StartupPath, index++, DateTime.Now.ToString("yyyy-MM-dd"));
             } while (File.Exists(dumpFileName));
 
-            // CreateNew throws if the file appeared after the existence check. A missing logs
-            // folder also makes this constructor throw.
+            // Does nothing when the logs folder is already there.
+            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "logs"));
+
+            // CreateNew throws if the file appeared after the existence check.
             using (FileStream dumpFileStream = new FileStream(dumpFileName, FileMode.CreateNew))
             {
                 using (Process currentProcess = Process.GetCurrentProcess())
                 {
                     if (MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id,
                             dumpFileStream.SafeFileHandle.DangerousGetHandle(),
-                            MINIDUMP_TYPE.MiniDumpNormal,
+                            dumpType,
                             IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
                     {
                         log.Fatal("Create dump file successed!Path:" + dumpFileName);
-                        MessageBox.Show("系统发生未处理异常!Dump文件路径:" + dumpFileName, "未处理异常!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        written = true;
                     }
                     else
                     {
@@ -345,11 +445,14 @@
                 dumpFileStream.Flush();
                 dumpFileStream.Close();
             }
-        }
-
-        /// <summary>
-        /// These are bit flags for dbghelp's dump type, so members can be combined. CreateDump uses
-        /// only MiniDumpNormal.
+
+            return written ? dumpFileName : null;
+        }
+
+        /// <summary>
+        /// These are bit flags for dbghelp's dump type, so members can be combined.
+        /// ReadCrashDumpType chooses the combinations; without a setting CreateDump uses
+        /// MiniDumpNormal.
         /// </summary>
         public enum MINIDUMP_TYPE : int
         {
